All eleven column properties of the schedule model spell out the same getter body by hand: check that there is a BLL object, check the property's init flag, raise the flag, copy the value, return the field. Only the names differ, so a slip in one copy is easy to make and hard to spot, and any adjustment to the rule has to be repeated eleven times. The copy-on-first-read rule should be stated once and used by every one of these properties. What callers read and set must stay exactly as it is today.

Every getter here, from Day through DeleteDate, is the same three lines with different names filled in. It tests bllObj for null and its own init flag, raises the flag, assigns the backing field from the matching BLL property, and returns the field. Each copy mentions the flag twice, the field twice and the BLL property once, and nothing ties them together. If one getter tested initcreateuser but raised initupdateuser, it would still compile, and the symptom would be a value that is copied on every read or one that never arrives.

The rule itself is worth keeping to the letter. The flag goes up before the BLL property is read, so a read that throws is not tried again; the next read simply returns whatever the field holds. A null coming from the BLL object counts as loaded, which is why the flag exists beside the field at all. And because each setter raises the same flag, a value set first is never overwritten. I want these three facts to live in one place, so I move the body into a private generic method, CopyOnFirstRead, and let each getter name only its flag, its field and the BLL property it reads.

The flag and the field have to go in by ref, since the method must change the model's own members and not copies of them. The BLL value has to go in as a delegate. Passing bllObj.Day directly would evaluate it on every call, before the flag is looked at, and would throw on a model that has no BLL object. With b => b.Day the property is touched only inside the guarded branch, exactly when the present code touches it. The type argument follows from the ref field, so a getter for a nullable date or a string needs no explicit type.

Lazy<T> looks tempting but fits badly. The setters need to replace the value at any time, which Lazy<T> does not offer, and with a factory delegate its default mode remembers an exception and throws it again on each access, whereas here a failed read is followed by a plain return of the field. Bundling field and flag into one small type would also work, but it would touch every setter and declaration as well. The setters are already one line each, so I leave them alone and keep the change to the getters.

Take a model whose BLL object has the Note "Gate closed". Under the present lines the first read finds initnote false, sets it to true, copies the text into _note and returns "Gate closed"; if the BLL Note later becomes "Gate open", the model still returns "Gate closed". Under the new lines the method receives initnote and _note by reference, takes the same branch once, and the second read skips it, so both reads give the same answers as before.

Now take a model whose BLL Day is 1 March 2015, where Day is set to null before anyone reads it. The setter leaves _day null and initday true. The present getter skips the copy and returns null; the new one passes that raised flag in, skips the delegate and returns null too. With no BLL object, both versions leave the flag down and return the field as it stands.

One comment needs care. The remark at Day about the flag going up before the read describes a body that no longer stands there, so it moves to the shared method. The remarks at ScheduleId, SourceTemplate and CreateUser describe behaviour that still holds and can stay. The properties keep their names, types, attributes and virtual modifier, so any derived model that overrides one should be unaffected; the only trace is an extra frame or two in the stack when a BLL read throws.

A test should pin down that each property returns its own BLL value, with a distinct value per column, because a mismatched name is the one mistake this rewrite could introduce. Beyond that, I would check on one property that the BLL object is read only once even when it yields null, that a set null wins over the BLL value, and that a throwing read surfaces once and is not repeated.

@@ -57,11 +57,7 @@
 		[PropertyDescription(MaxLength=-1, LogicalFieldType=LogicalFieldType.Date, Label="Day", Hint="The date that the Schedule is associated with.", Required=true, Scale=0)]
 		public virtual DateTime? Day
 		{
-			// On the first read with a BLL object, Day is copied and initday is raised. The flag
-			// goes up before the read, so a throwing read is not retried.
-			get { if(bllObj != null && !initday)
-				{ initday = true; _day = bllObj.Day; }
-               return _day; }
+			get { return CopyOnFirstRead(ref initday, ref _day, b => b.Day); }
 			// Example: if the BLL Day is some date D, setting Day to null and then reading returns
 			// null, because the raised flag stops D from being copied.
 			set { _day = value; initday = true; } 
@@ -72,27 +68,21 @@
 		{
 			// ScheduleId backs UniqueNumber, so the first read of either one loads it from the BLL
 			// object.
-			get { if(bllObj != null && !initscheduleid)
-				{ initscheduleid = true; _scheduleid = bllObj.ScheduleId; }
-               return _scheduleid; }
+			get { return CopyOnFirstRead(ref initscheduleid, ref _scheduleid, b => b.ScheduleId); }
 			set { _scheduleid = value; initscheduleid = true; } 
 		}
 		private bool initscheduleid = false;
 		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Division Access ID", Hint="The Dravivel User and Division that the Schedule is associated with.", Required=true, Scale=0)]
 		public virtual int? DivisionAccessId
 		{
-			get { if(bllObj != null && !initdivisionaccessid)
-				{ initdivisionaccessid = true; _divisionaccessid = bllObj.DivisionAccessId; }
-               return _divisionaccessid; }
+			get { return CopyOnFirstRead(ref initdivisionaccessid, ref _divisionaccessid, b => b.DivisionAccessId); }
 			set { _divisionaccessid = value; initdivisionaccessid = true; } 
 		}
 		private bool initdivisionaccessid = false;
 		[PropertyDescription(MaxLength=500, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Note", Hint="A general note related to the Schedule for a particular date.", Required=false, Scale=0)]
 		public virtual string Note
 		{
-			get { if(bllObj != null && !initnote)
-				{ initnote = true; _note = bllObj.Note; }
-               return _note; }
+			get { return CopyOnFirstRead(ref initnote, ref _note, b => b.Note); }
 			set { _note = value; initnote = true; } 
 		}
 		private bool initnote = false;
@@ -101,9 +91,7 @@
 		{
 			// Strings follow the same rule: a null SourceTemplate from the BLL object is copied
 			// once and not fetched again.
-			get { if(bllObj != null && !initsourcetemplate)
-				{ initsourcetemplate = true; _sourcetemplate = bllObj.SourceTemplate; }
-               return _sourcetemplate; }
+			get { return CopyOnFirstRead(ref initsourcetemplate, ref _sourcetemplate, b => b.SourceTemplate); }
 			set { _sourcetemplate = value; initsourcetemplate = true; } 
 		}
 		private bool initsourcetemplate = false;
@@ -113,54 +101,42 @@
 		{
 			// Owner columns repeat the pattern. No setter here writes back to bllObj, so values
 			// set on the model stay on the model.
-			get { if(bllObj != null && !initcreateuser)
-				{ initcreateuser = true; _createuser = bllObj.CreateUser; }
-               return _createuser; }
+			get { return CopyOnFirstRead(ref initcreateuser, ref _createuser, b => b.CreateUser); }
 			set { _createuser = value; initcreateuser = true; } 
 		}
 		private bool initcreateuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Create Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? CreateDate
 		{
-			get { if(bllObj != null && !initcreatedate)
-				{ initcreatedate = true; _createdate = bllObj.CreateDate; }
-               return _createdate; }
+			get { return CopyOnFirstRead(ref initcreatedate, ref _createdate, b => b.CreateDate); }
 			set { _createdate = value; initcreatedate = true; } 
 		}
 		private bool initcreatedate = false;
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Update User", Hint="", Required=false, Scale=0)]
 		public virtual string UpdateUser
 		{
-			get { if(bllObj != null && !initupdateuser)
-				{ initupdateuser = true; _updateuser = bllObj.UpdateUser; }
-               return _updateuser; }
+			get { return CopyOnFirstRead(ref initupdateuser, ref _updateuser, b => b.UpdateUser); }
 			set { _updateuser = value; initupdateuser = true; } 
 		}
 		private bool initupdateuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Update Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? UpdateDate
 		{
-			get { if(bllObj != null && !initupdatedate)
-				{ initupdatedate = true; _updatedate = bllObj.UpdateDate; }
-               return _updatedate; }
+			get { return CopyOnFirstRead(ref initupdatedate, ref _updatedate, b => b.UpdateDate); }
 			set { _updatedate = value; initupdatedate = true; } 
 		}
 		private bool initupdatedate = false;
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Delete User", Hint="", Required=false, Scale=0)]
 		public virtual string DeleteUser
 		{
-			get { if(bllObj != null && !initdeleteuser)
-				{ initdeleteuser = true; _deleteuser = bllObj.DeleteUser; }
-               return _deleteuser; }
+			get { return CopyOnFirstRead(ref initdeleteuser, ref _deleteuser, b => b.DeleteUser); }
 			set { _deleteuser = value; initdeleteuser = true; } 
 		}
 		private bool initdeleteuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Delete Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? DeleteDate
 		{
-			get { if(bllObj != null && !initdeletedate)
-				{ initdeletedate = true; _deletedate = bllObj.DeleteDate; }
-               return _deletedate; }
+			get { return CopyOnFirstRead(ref initdeletedate, ref _deletedate, b => b.DeleteDate); }
 			set { _deletedate = value; initdeletedate = true; } 
 		}
 		private bool initdeletedate = false;
@@ -173,6 +149,16 @@
         /// </summary>
         protected readonly ScheduleBLL bllObj;
         #endregion
+		/// <summary>
+		/// Getter body shared by all columns. The flag goes up before the read, so a throwing read
+		/// is not retried.
+		/// </summary>
+		private T CopyOnFirstRead<T>(ref bool init, ref T store, Func<ScheduleBLL, T> read)
+		{
+			if(bllObj != null && !init)
+				{ init = true; store = read(bllObj); }
+			return store;
+		}
 		#region OVERRIDES
 		/// <summary>
 		/// Going through the property getter means a value set on ScheduleId, including null, is
